Some of the shared UI constants are not constant. The snap speed, the DPI limit, the input caret suffix, the key for the default project name and the last group of sprite names can all be overwritten by any code while the app runs, and every later reader silently gets the new value. These should be fixed values like the rest of the class. Names, types and values must stay as they are, and code that only reads them must keep working. Code that assigns to one should fail to compile. The comments should describe the new behaviour.

The class is meant to hold shared constants, but thirteen of its members are ordinary mutable globals. Four sit directly in Consts: DPILimit2x, SnapSpeedInSeconds, InputCaretPostFix and DefaultProjectNameLocalizerKey. Nine more close the ImageName table, from GenericButtonFrame to RecordPanelIcon. All are declared public static with no further modifier, so an assignment from anywhere compiles and takes effect for the whole process. The comments even state this openly, which tells me the hole is known rather than wanted; nothing in those lines gives a reason for wanting to reassign a sprite name or a lookup key.

The harm is that the failure shows up far from its cause. DefaultProjectNameLocalizerKey is a good example, because its own comment warns that it is a lookup key and not the text itself. The lobby manager passes it to the language manager and checks whether a project name starts with the result. If some code mistakes the field for the name and assigns "My Project" to it, the present declaration accepts that, and from then on the lobby looks up "My Project" instead of "LobbyDefaultProjectName". With the new declaration the assignment is a compile error, and the lobby always looks up "LobbyDefaultProjectName".

The numeric fields have the same weakness. Suppose one screen wants a slower snap and writes 0.5f to SnapSpeedInSeconds. Today every other reader then gets 0.5f rather than 0.1f until something writes it back, and nothing does so automatically. Once the field is readonly, the write is rejected at build time and each read yields 0.1f. A caller that needs a different speed has to keep its own value, which is where such a choice belongs.

I considered const, since floats and strings both allow it and it would match the names above the last ImageName group. I prefer static readonly. A const is copied into calling code when that code compiles, as the file header points out, so altering a value later would need the callers rebuilt. These thirteen are fields read at runtime today, and readonly keeps them so. It closes the one gap I care about, reassignment, without also changing how callers bind to the values. The header already describes static readonly for the colors, so the form is not new to this class either.

Wrapping the values in get-only properties would also stop writes, but it turns fields into methods for no gain and would break anything that looks them up as fields. Restoring defaults at startup would be worse, because it leaves the window open between a bad write and the next start. The modifier states the intent directly and lets the compiler enforce it.

For readers nothing changes: the names, types and initial values are identical, so the sensor panel that loads RecordPanelIcon still gets "microphone". What does break is any code that assigns to one of these fields, or passes one by ref or out. I expect there is probably none, but that still has to be checked, and a full build of the solution is the check, since the compiler reports each such place. If one turns up, it needs its own local setting rather than a shared constant it can overwrite.

The comments have to move with the declarations, because four of them would become false. The file header says the plain static fields can be reassigned, the summary above DPILimit2x says they are neither const nor readonly, the ImageName summary says code can reassign the ones at the end, and the note above GenericButtonFrame repeats it. I reword each to say that the values are fixed and are still read at runtime, so the distinction from const is kept.

A test can pin this with reflection: walk the public static fields of Consts and of ImageName and require each to be either literal or init-only, which also catches a future field declared without the modifier. Beside that, a few value checks are worthwhile, such as 200f for DPILimit2x, " Input Caret" with its leading space for InputCaretPostFix, and "hubPlus" for ConnectPanelIcon, so that tightening the declarations cannot quietly alter what they hold.

@@ -5,8 +5,8 @@
  * SoundLevel maps a level in decibel-like units onto a step from 0 to 10, and
  * MaximumNumberOfHubConnections reads a platform flag on every access. Members declared const are
  * copied into calling code when it compiles, so changing one needs callers rebuilt. The static
- * readonly colors are set once when the class is first used. The plain static fields can be
- * reassigned by any code at runtime.
+ * readonly members, the colors among them, are set once when their class is first used and cannot
+ * be reassigned afterwards. Callers read them at runtime instead of holding a copy.
  */
 using System.Threading;
 using ZenvaRio;
@@ -259,21 +259,21 @@
     }
 
     /// <summary>
-    /// Plain static fields, neither const nor readonly. Any code can reassign them at runtime, and
-    /// other code then reads the new value, because these are not copied into callers when they
-    /// compile.
-    /// </summary>
-    public static float DPILimit2x   = 200f;
-    public static float SnapSpeedInSeconds = 0.1f;
+    /// Static readonly rather than const. No code can reassign them at runtime, and callers read
+    /// the fields themselves, because these are not copied into callers when they compile. Code
+    /// that needs another value must keep its own.
+    /// </summary>
+    public static readonly float DPILimit2x   = 200f;
+    public static readonly float SnapSpeedInSeconds = 0.1f;
     /// <summary>
     /// Starts with a space. Appended to "Name", it gives "Name Input Caret", so the base name must
     /// not already end in a space.
     /// </summary>
-    public static string InputCaretPostFix = " Input Caret";
+    public static readonly string InputCaretPostFix = " Input Caret";
     /// <summary>
     /// A lookup key for a localized text, not the text itself.
     /// </summary>
-    public static string DefaultProjectNameLocalizerKey = "LobbyDefaultProjectName";
+    public static readonly string DefaultProjectNameLocalizerKey = "LobbyDefaultProjectName";
 
     /// <summary>
     /// Built from Color32 bytes and converted to float Color by dividing each channel by 255. For
@@ -339,7 +339,7 @@
 
     /// <summary>
     /// Sprite and asset names looked up by text. Most are const, while the ones at the end are
-    /// plain static fields that code can reassign. Some entries share text, so renaming an asset
+    /// static readonly fields read at runtime. Some entries share text, so renaming an asset
     /// may require changing several members.
     /// </summary>
     public static class ImageName
@@ -786,21 +786,21 @@
       public const string TopbarButtonHelpSelected               = "TopBarHelpActive";
 
       /// <summary>
-      /// From here on the fields are static strings, not const. They can be reassigned at runtime,
-      /// and other code sees the change.
-      /// </summary>
-      public static string GenericButtonFrame                    = "splice";
-
-      public static string StartupLogo                           = "startupLogo";
-      public static string StartupGoldenCodeSubmitButton         = "StartupSubmitButton";
-
-      public static string LoadingScreenIcon                     = "loadingScreenIcon";
-      public static string LoadingScreenIconAntenna              = "loadingScreenIconAntenna";
-      public static string LoadingScreenIconEye                  = "loadingScreenIconEye";
-      public static string LoadingScreenModelBackground          = "modelLoadingBackground";
-
-      public static string ConnectPanelIcon                      = "hubPlus";
-      public static string RecordPanelIcon                       = "microphone";
+      /// From here on the fields are static readonly strings, not const. They cannot be reassigned,
+      /// and callers read them at runtime instead of copying the text when they compile.
+      /// </summary>
+      public static readonly string GenericButtonFrame                    = "splice";
+
+      public static readonly string StartupLogo                           = "startupLogo";
+      public static readonly string StartupGoldenCodeSubmitButton         = "StartupSubmitButton";
+
+      public static readonly string LoadingScreenIcon                     = "loadingScreenIcon";
+      public static readonly string LoadingScreenIconAntenna              = "loadingScreenIconAntenna";
+      public static readonly string LoadingScreenIconEye                  = "loadingScreenIconEye";
+      public static readonly string LoadingScreenModelBackground          = "modelLoadingBackground";
+
+      public static readonly string ConnectPanelIcon                      = "hubPlus";
+      public static readonly string RecordPanelIcon                       = "microphone";
     }
 
     /// <summary>
